The PAPRICA tests leave some of their own promises unchecked. The comment on the input suffixes says those files must end up in SauvIn and not in SauvOut, but only the first half is tested. The entry-archive test writes APF1 before APF2, so it cannot tell a choice made by name from one made by creation order. A failed run is never checked for an empty Sauvegarde folder, and an empty folder with no run at all is never tested. These gaps should be covered, and the PMSI setup should be reusable by other tests.

The test class covers three situations today. A full PAPRICA run leaves a save that RecupSauvegarde finds and that RecuperationMiseAjour unzips. RecuperationEntreePAPRICA picks the APF1 and APF2 archives from PathRegistry.Demarrage. A missing paprica.exe makes LancerPaprica fail with one "Erreur" box. Each test builds its own program folder, the PAPRICA ones through PrepareProgramme. That keeps runs apart, and it also lets me make claims about a folder's contents without another test getting in the way.

The clearest gap is in the unzip checks. The summary on SuffixesEntree says those files must be found in SauvIn, not SauvOut. The loop over SuffixesEntree only reads each file back from PathRegistry.SauvInMiseAjour and compares the content. If the unzip put every file into both folders, the test would still pass. So for each input suffix I also assert that PathRegistry.SauvOutMiseAjour plus the FINESS, "N001T002" and the suffix does not exist. I checked that no input name matches an output name, even ignoring case. "_ANOHOSPINTER.cor" is not "_AnoInter.cor", and neither "_RpssInterfaceTrie.tmp" nor "_HospPmsiInter.tmp" ends in ".cor". The new negative check therefore cannot trip on a file that rightly belongs in SauvOut. The summary on SuffixesSortie only says those files must be found in SauvOut, so I add no absence check for outputs in SauvIn.

The second gap is in the entry-archive test. It writes "paprica_APF1_000000000.20240310143000.zip" first and the APF2 file second, then expects APF1 as the input and APF2 as the output. With that order, a version that took the first-created file as input and the second as output would pass just as well as one that reads the APF part of the name. The comment "APF1 is taken as the input and APF2 as the output" states the rule by name. I turn the Fact into a Theory with a bool apf2EnPremier and two InlineData cases, and write the files in the given order. The same expectations must hold either way. PathRegistry.Demarrage gets a fresh Guid folder on each call, so the two cases never see each other's files.

To reverse the array I use Enumerable.Reverse(noms) rather than noms.Reverse(). On a string[] the instance-style call can resolve to a span overload that reverses in place and returns nothing, depending on the compiler version. The static call always returns an IEnumerable<string>, and noms.AsEnumerable() on the other branch gives the conditional expression one type. System.Linq is already imported for Concat, so nothing new is needed.

The third gap is the failure test. SansLeProgrammePapricaLeCalculEchoue asserts that LancerPaprica and RecupSauvegarde both return false and that BoolSauvegarde is false. It never looks at the Sauvegarde folder, because it throws away the path PrepareProgramme returns. I keep that path and assert that Directory.GetFiles on programme + "/Sauvegarde" is empty. PrepareProgramme makes that folder new and empty and paprica.exe is not there, so a failed run must not leave a half-written save behind.

A related case has no test at all. PAPRICA is present but has not run yet, so Sauvegarde\ is empty, and RecupSauvegarde is called. The only current coverage of RecupSauvegarde returning false comes after a failed launch, where the failure might have set state that RecupSauvegarde reads. I add SansSauvegardeLeProgrammeNeRetrouveRien, which calls PrepareProgramme with avecPaprica true and then calls RecupSauvegarde directly. I expect it to return false, open no message box, leave BoolSauvegarde false and leave the folder empty. The existing failure test calls RecupSauvegarde outside any FermeBoites, which suggests that a missing save probably opens no box. I still wrap the call and assert Assert.Empty(boites.Textes), so a box would show up as a failure and not as a hang.

I leave out a check on LesFicsSauvegarde in that new test. PrepareProgramme resets it to a new list, but nothing in these tests shows what RecupSauvegarde does to that list when it finds nothing, and I do not want to pin an unshown detail. BoolSauvegarde is different: the failure test already asserts it is false after RecupSauvegarde returns false. xUnit does not fix the order of tests inside a class, so RecupSauvegarde probably sets that flag itself instead of relying on an earlier test.

The save name also gets one more check. The comment after Assert.Single describes the name as FINESS, "sau", a part, the stamp and "bdd". The test takes only index 3 for the date and compares Moteur.ChaineNoFiness to Finess, which is the program's own reading. It never checks that the FINESS from the delivered paprica.exe.config appears in the file name. I add Assert.StartsWith(Finess + ".sau.", Path.GetFileName(bdd)). For the example in that comment, "310784566.sau.had.20240315103000.bdd" starts with "310784566.sau." and passes. A save written with another FINESS, or without the "sau" part in second place, would now fail. Before, a save with another FINESS failed only if ChaineNoFiness happened to disagree.

The PMSI setup, meaning setting HOME, creating %HOME%/LAMDA-HAD/pmsi and writing one file per suffix, now sits inline in the success test. I move it into a PreparePmsi(donnees) helper next to PrepareProgramme, with the French summary the old inline comment carried. The expected content "contenu de " + suffix + "\r\n" appears three times, once when writing and twice when reading back. I give it a small Contenu(suffixe) helper so the writer and the checks cannot drift apart. For suffix "_TRA.cor" both sides still give "contenu de _TRA.cor\r\n", so the assertions are as strict as before.

With the current code, a hypothetical unzip that put "310784566N001T002_RpssInterfaceTrie.tmp" into both SauvIn and SauvOut would pass the success test. With the new code, the File.Exists check on the SauvOut path fails for that suffix. Likewise, for a RecuperationEntreePAPRICA that chose by creation order, the current single case passes. The new apf2EnPremier = true case writes APF2 first, gets "paprica_APF2_…" back as the input, and fails against the expected APF1 name.

Some things stay the same on purpose. The date window with its one-second shift, the message text "Versions importées le …", the count of two in LesFicsSauvegarde and ChaineNomFichierSauvegardeRecherche are untouched. The single "Erreur" box expectation in the failure test is unchanged. Every existing assertion stays in place. Only the literal content strings are replaced by the helper that produces the same text.

Two points need care. The success test still sets HOME through PreparePmsi before PrepareProgramme, which keeps the old order, in case LancerPaprica reads HOME when the process starts. The SansLeProgrammePapricaLeCalculEchoue edit only assigns the PrepareProgramme return value to a local instead of dropping it, so that test's setup is unchanged. The entry-archive test method is the only signature change, since it gains a bool parameter. xUnit finds tests by attribute, so no other code depends on that signature.

What these tests now pin down is the split between SauvIn and SauvOut in both directions for inputs. They fix that the choice of entry archive rests on the APF name. They require the save name to begin with the configured FINESS and "sau". They require that no file is left in Sauvegarde when paprica.exe is missing. They also require that RecupSauvegarde on an empty folder reports false quietly, without opening a box.

@@ -29,6 +29,27 @@
         private static readonly string[] SuffixesSortie = { ".cor", "_Leg.cor", "_STACostea.cor", "_TRA.cor", "_AnoInter.cor", "_EHPAINTER.cor", "_MEDANOINTER.cor" };
 
         /// <summary>
+        /// Les fichiers PMSI que PAPRICA prend dans son dossier %HOME%/LAMDA-HAD/pmsi : un par suffixe, d'entrée
+        /// comme de sortie, chacun avec son contenu propre
+        /// </summary>
+        private static void PreparePmsi(string donnees)
+        {
+            Environment.SetEnvironmentVariable("HOME", donnees);
+            string pmsi = donnees + "/LAMDA-HAD/pmsi/";
+            Directory.CreateDirectory(pmsi);
+            foreach (string suffixe in SuffixesEntree.Concat(SuffixesSortie))
+                File.WriteAllText(pmsi + Finess + "N001T002" + suffixe, Contenu(suffixe));
+        }
+
+        /// <summary>
+        /// Le contenu écrit pour un suffixe, et attendu après la dézippe
+        /// </summary>
+        private static string Contenu(string suffixe)
+        {
+            return "contenu de " + suffixe + "\r\n";
+        }
+
+        /// <summary>
         /// Un dossier du programme neuf, réglé comme frTraitement le règle : Paprica\ (avec ou sans paprica.exe) et
         /// Sauvegarde\ vide
         /// </summary>
@@ -54,12 +75,7 @@
         public void PapricaLaisseUneNouvelleSauvegardeQueLeProgrammeRetrouve()
         {
             string donnees = Environnement.Demarre();
-            // Les fichiers PMSI que PAPRICA prend dans son dossier %HOME%/LAMDA-HAD/pmsi
-            Environment.SetEnvironmentVariable("HOME", donnees);
-            string pmsi = donnees + "/LAMDA-HAD/pmsi/";
-            Directory.CreateDirectory(pmsi);
-            foreach (string suffixe in SuffixesEntree.Concat(SuffixesSortie))
-                File.WriteAllText(pmsi + Finess + "N001T002" + suffixe, "contenu de " + suffixe + "\r\n");
+            PreparePmsi(donnees);
             string programme = PrepareProgramme(donnees, true);
 
             // Moved back one second because the save name is stamped to the second. A run starting
@@ -77,6 +93,8 @@
 
             // La sauvegarde nouvelle : son FINESS et sa date
             string bdd = Assert.Single(Directory.GetFiles(programme + "/Sauvegarde", "*.sau.*.*.bdd"));
+            // The save carries the FINESS of the delivered paprica.exe.config, followed by "sau".
+            Assert.StartsWith(Finess + ".sau.", Path.GetFileName(bdd));
             // The name splits on '.' as FINESS, "sau", a part, the stamp and "bdd". For example,
             // "310784566.sau.had.20240315103000.bdd" gives "20240315103000" at index 3.
             DateTime date = DateTime.ParseExact(Path.GetFileName(bdd).Split('.')[3], "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
@@ -93,19 +111,28 @@
             Moteur.ChaineNomFichierSauvegardeRecherche = donnees + "/" + Finess + ".sif.sof.";
             using (new FermeBoites())
                 Assert.True(TraitementPaprica.RecuperationMiseAjour());
+            // Each input is in SauvIn and not in SauvOut, as the comment on SuffixesEntree asks.
             foreach (string suffixe in SuffixesEntree)
-                Assert.Equal("contenu de " + suffixe + "\r\n", File.ReadAllText(PathRegistry.SauvInMiseAjour + Finess + "N001T002" + suffixe));
+            {
+                Assert.Equal(Contenu(suffixe), File.ReadAllText(PathRegistry.SauvInMiseAjour + Finess + "N001T002" + suffixe));
+                Assert.False(File.Exists(PathRegistry.SauvOutMiseAjour + Finess + "N001T002" + suffixe));
+            }
             foreach (string suffixe in SuffixesSortie)
-                Assert.Equal("contenu de " + suffixe + "\r\n", File.ReadAllText(PathRegistry.SauvOutMiseAjour + Finess + "N001T002" + suffixe));
+                Assert.Equal(Contenu(suffixe), File.ReadAllText(PathRegistry.SauvOutMiseAjour + Finess + "N001T002" + suffixe));
         }
 
-        [Fact]
-        public void LesEntreesDePapricaSontChercheesDansLeDossierDuProgramme()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LesEntreesDePapricaSontChercheesDansLeDossierDuProgramme(bool apf2EnPremier)
         {
             // Ends with a separator because the file names are appended to it directly.
             string programme = Environnement.Demarre() + "/entrees-" + Guid.NewGuid().ToString("N") + "/";
             Directory.CreateDirectory(programme);
-            foreach (string nom in new[] { "paprica_APF1_000000000.20240310143000.zip", "paprica_APF2_000000000.20240310143000.zip" })
+            string[] noms = { "paprica_APF1_000000000.20240310143000.zip", "paprica_APF2_000000000.20240310143000.zip" };
+            // Written in both orders, so the choice rests on APF1/APF2 in the name and not on which file
+            // was created first.
+            foreach (string nom in apf2EnPremier ? Enumerable.Reverse(noms) : noms.AsEnumerable())
                 File.WriteAllText(programme + nom, "");
             PathRegistry.Demarrage = programme;
 
@@ -124,7 +151,7 @@
         public void SansLeProgrammePapricaLeCalculEchoue()
         {
             string donnees = Environnement.Demarre();
-            PrepareProgramme(donnees, false);
+            string programme = PrepareProgramme(donnees, false);
 
             using (FermeBoites boites = new FermeBoites())
             {
@@ -135,6 +162,25 @@
             }
             Assert.False(TraitementPaprica.RecupSauvegarde());
             Assert.False(Moteur.BoolSauvegarde);
+            // The failed run leaves nothing behind in Sauvegarde\.
+            Assert.Empty(Directory.GetFiles(programme + "/Sauvegarde"));
+        }
+
+        [Fact]
+        public void SansSauvegardeLeProgrammeNeRetrouveRien()
+        {
+            string donnees = Environnement.Demarre();
+            string programme = PrepareProgramme(donnees, true);
+
+            // PAPRICA is there but has not been launched, so Sauvegarde\ is still empty: nothing is
+            // found, and no message box opens.
+            using (FermeBoites boites = new FermeBoites())
+            {
+                Assert.False(TraitementPaprica.RecupSauvegarde());
+                Assert.Empty(boites.Textes);
+            }
+            Assert.False(Moteur.BoolSauvegarde);
+            Assert.Empty(Directory.GetFiles(programme + "/Sauvegarde"));
         }
     }
 }
